The bookkeeping around a threaded child form drifts away from what the child window really does. If the form's own Closing or FormClosing handler cancels a close, the parent still gets the close message and the entry leaves `OpenForms`, even though the window stays open. If no form is ever created, because `CreateWindow` returns null or throws, the caller blocked on `WaitHandle` waits out its whole timeout, and the entry stays in `OpenForms` for good. The parent should be told about a close only once it is final. A failed start should release the caller at once and leave no entry behind.

The worker thread in `ThreadFunction` raises `CreateWindow`, stores the form, and runs it from an off-screen host shown with `ShowDialog`. Three lambdas keep the outside world informed. `HandleCreated` sends the start message, stores the handle and signals `WaitHandle`. `Closing` sends the close message and removes the matching entry from `OpenForms`. `Closed` closes the host so `ShowDialog` returns. The caller starts the thread, waits on `WaitHandle` for up to 5000 ms, and then reads `ChildHandle`, treating `IntPtr.Zero` as "no window".

The first weakness is that the close notification hangs on `Closing`. In WinForms that event only asks whether the form may close. Any handler can set `Cancel`. That includes handlers attached to the form before it reached us, an `OnClosing` override that cancels before calling base, and above all `FormClosing` handlers, which run after the `Closing` handlers with the same cancel flag. A child that asks "save changes?" and cancels is a very normal form. With the present lines the parent receives `OnCloseMsg` with the child handle as lParam and the entry is dropped, yet the window stays on screen. When the user finally does close it, `Closing` fires again, the message goes out a second time, and `FindIndex` returns -1 because the entry is already gone.

The second weakness is the start path. `WaitHandle` is only set from the `HandleCreated` lambda. When `c.CreatedForm` is null, the function returns without setting it. The same happens when `o` is not a `ParentInfos`, and when `CreateWindow` or the form setup throws into the catch block. The caller then sits in `WaitOne(5000)` for the full five seconds and gets `IntPtr.Zero` anyway. In the exception case it even waits while a `MessageBox` is up on the worker thread. Worse, the constructor has already added `this` to `OpenForms` when `addToList` is true. No `Closing` or `Closed` handler will ever run for a form that does not exist, so that entry is never removed. Anyone copying `OpenForms` later finds a ghost entry with a null `ChildForm`.

Both problems come down to one thing: the list, the messages and the wait handle should follow the child window's real lifetime. So I treat them as one fix.

For the close side I move the close message and the list removal into the existing `Closed` handler, ahead of `modalForm.Close()`, and drop the `Closing` subscription. `Closed` is raised only once the close can no longer be cancelled, after every `Closing` and `FormClosing` handler has had its say. The alternative the code suggests is to keep `Closing` and test `e.Cancel` first. That only sees handlers that ran before ours and misses every `FormClosing` handler, so it fixes half of the problem. For a form opened with `Show`, `Closed` comes before the window is destroyed, so `OnCloseMsgLParam`, set from `ChildForm.Handle` in `HandleCreated`, still names a live window when `SendMessage` delivers it. The guard is kept as it is: the message goes out only when both `OnCloseMsgWindow` and `OnCloseMsg` are non-zero. The `FindIndex` removal is kept as well. The one visible change for the parent is timing. The message now arrives after the child's own closing handlers have run, not before. That is exactly the point.

For the start side I add one small private helper. It removes `this` from `OpenForms` and sets `WaitHandle`, and I call it on every path that ends without a child. It runs before the early return when `o` is not a `ParentInfos`. It runs before the "Nothing Created" return, which needs braces now. In the catch block it runs before `MessageBox.Show`, so the caller is released before the message box blocks the thread. The helper removes by reference, not with the `ChildForm` match used at close. At that point `ChildForm` is still null, and a match on null would hit whatever other entry also has no form yet. The constructor adds `this`, so `this` is what must come out.

The catch path needs a closer look, because it could in principle be reached after the child had a handle. If the exception escapes the dialog loop, the child's messages are no longer pumped on this thread. Removing a leftover entry is then correct. If the entry was already removed, `List.Remove` just returns false. Setting `WaitHandle` a second time leaves an auto-reset event signalled that nobody waits on again, which is harmless. I leave the `MessageBox` itself as it is.

Example one: the factory returns null and `addToList` is true. Today `WaitOne(5000)` times out after 5000 ms, `ChildHandle` is `IntPtr.Zero`, and `OpenForms.Count` is one higher than before the call. Each failed attempt leaks another entry. With the new lines, `WaitOne` returns as soon as the worker reaches the null check, `ChildHandle` is still `IntPtr.Zero`, and `OpenForms.Count` is back where it started. The caller's code path is the same, because it already handles a zero handle. It just gets there without the delay.

Example two: a child whose `FormClosing` handler cancels the first close attempt and allows the second. Today the parent receives two close messages, the first while the window is still visible, and the entry is gone after the first attempt. Under the new lines the first attempt produces nothing. The second produces exactly one `OnCloseMsg` with the child handle as lParam, then the entry is removed and the host closes so the thread ends.

`CloseChild` needs no change. It still invokes `Close` on the child's thread, and whether that close sticks is now decided before anything is reported. `HandleCreated` stays as it is too. The header comment at the top of the file says the close message is sent "when the child is closing". That becomes false, so I reword it to say the message follows the real close and to describe the release on a failed start.

I leave one gap alone on purpose. `OpenForms` is a plain `List` touched from the constructor's thread and from each worker thread without a lock. The new removal in the helper runs on the worker thread, the same as the existing removal, so this neither adds nor fixes a race. Synchronising the list would also mean changing callers that copy it, which is a separate job.

A test should pin down four things. A null `CreatedForm` releases `WaitOne` well inside its timeout and leaves `OpenForms` unchanged. A `CreateWindow` handler that throws does the same. A child whose `FormClosing` sets `Cancel` sends no close message and keeps its entry. A normal close sends the message exactly once, with the child handle as lParam, and removes the entry before the thread ends.

@@ -2,8 +2,9 @@
  * Runs one child form on its own thread and reports it to a native parent window by messages. The
  * constructor builds an unstarted thread and can register the instance in the shared OpenForms
  * list. ThreadFunction raises CreateWindow to get the form and shows it from an invisible modal
- * host. Once the child has a handle, it sends the start message and signals WaitHandle. When the
- * child is closing, it sends the close message and removes the entry.
+ * host. Once the child has a handle, it sends the start message and signals WaitHandle. Only when
+ * the child has really closed, it sends the close message and removes the entry. If no child comes
+ * up at all, the entry is removed and WaitHandle is signalled so the caller does not wait in vain.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Gibt den wartenden Aufrufer frei und entfernt den Eintrag aus OpenForms, wenn kein Fenster geöffnet wurde.
+		/// </summary>
+		private void AbandonStart() {
+			// Without a child window neither the HandleCreated nor the Closed handler will ever
+			// run, so nothing else would release the caller blocked on WaitHandle or the entry.
+			// The entry is removed by reference: ChildForm is still null here and a match on it
+			// would hit any other entry that has no form yet.
+			ParentInfos.OpenForms.Remove(this);
+			this.WaitHandle.Set();
+		}
+
+		/// <summary>
 		/// Schließt das neu erzeugte Fenster in seinem Thread.
 		/// </summary>
 		public void CloseChild() {
@@ -73,13 +86,16 @@
 		public void ThreadFunction(object o) {
 			try {
 				if (!(o is ParentInfos p)) {
+					this.AbandonStart();
 					return;
 				}
 
 				CreateWindowEventArgs c = new CreateWindowEventArgs();
 				this.OnCreateWindow(this, c);
-				if (c.CreatedForm == null)
+				if (c.CreatedForm == null) {
+					this.AbandonStart();
 					return; //Nothing Created
+				}
 
 				p.ChildForm = c.CreatedForm;
 
@@ -102,7 +118,11 @@
 						p.ChildHandle = p.ChildForm.Handle;
 						WaitHandle.Set();
 					};
-					p.ChildForm.Closing += (object sender, System.ComponentModel.CancelEventArgs e) => {
+					// The close message and the removal wait for Closed: a Closing or FormClosing
+					// handler of the child may still cancel the close, and the parent must not be
+					// told about a window that stays open. The child's handle has not been
+					// destroyed yet when Closed is raised, so OnCloseMsgLParam still names it.
+					p.ChildForm.Closed += (sender, e) => {
 						// Sent only when both a target window and a nonzero message number are
 						// set.
 						if (p.OnCloseMsgWindow != IntPtr.Zero && p.OnCloseMsg != 0) {
@@ -113,14 +133,17 @@
 						if (i != -1) {
 							ParentInfos.OpenForms.RemoveAt(i);
 						}
-					};
-					p.ChildForm.Closed += (sender, e) => {
+
 						modalForm.Close();
 					};
 
 					modalForm.ShowDialog();
 				}
 			} catch (Exception e) {
+				// Release the caller before the message box blocks this thread. An entry still in
+				// the list belongs to a child whose message loop ended with this exception, so it
+				// goes as well; a signal nobody waits for any more does no harm.
+				this.AbandonStart();
 				MessageBox.Show(e.Message);
 			}
 		}
